Reading the vertical stud rows back stores any length. A stud spacing of zero or below and negative gaps go straight into the settings, though studs cannot be laid out from them. Separately, when the first and last gaps are set to be the same, the last gap is only brought into line after a read, so a loaded configuration can still show and hand out a different one.

Unusable entries should leave the previous usable length in place, unusable saved lengths should appear in the rows as the standard spacing or a zero gap, and the last gap should always equal the first while that option is on. Missing rows must still leave their value.

The settings hold four lengths that decide where the vertical studs go: SPLM, Spacing, DGL1 and DGR1. Each is turned into a grid row and later read back from it. The read ends in ReadLength, which knows only two outcomes: the row is missing and the current value stays, or the row is there and whatever number it gives is returned. Nothing between the row and the property asks whether the number makes sense as a spacing or a gap.

For SPLM that matters most. A spacing is a step, and a step of zero or a negative one never carries a layout from one end of a frame to the other. Code that divides by it or walks along by it probably fails or misbehaves far from the window where the number was entered. A negative gap is a milder form of the same mistake, since it would place a stud outside the stretch it is meant to fill.

The second weakness is in SameStartEndOffset. The property says the first and last gaps are the same, yet DGR1 is a plain auto-property and the only place that enforces the promise is the closing condition of UpdateFromRuleParameters. Until a read has happened, the flag and the two numbers can contradict each other, and anyone who asks for DGR1 gets the contradicting number.

Both weaknesses have one root: the class describes a stud layout but guarantees a coherent one only in part, and only at one moment. I therefore treat them together. The lengths that come out of the rows have to be ones studs can be laid out from, and the last gap has to follow the first whenever the option is on.

For the range check I consider the property setters first and decide against them. SPLM, Spacing and DGL1 are also filled by deserialization and by code; the constructor of AdditionalVerticalInfo, for example, copies Spacing from another instance. A setter that quietly ignores a value would surprise those paths. Checking where a row is built and where it is read keeps the rule at the boundary where user input enters, and leaves direct assignment to these three as it is.

The limits differ between the two kinds of length. A stud spacing must be above zero, whereas zero is a perfectly good gap and is the default of Spacing, DGL1 and DGR1, which have no initializer. I express this as two small predicates, IsStudSpacing and IsGap, and pass the fitting one to ReadLength. Both also refuse infinity, and NaN falls out by itself because every ordered comparison with it is false. I set no upper bound and no minimum such as a millimetre, because any such figure would be my invention.

When a row holds an unusable length, the natural fallback is the value already stored, just as for a missing row. That value may itself be unusable, though, if a configuration was saved with a zero spacing. In that case the read falls back to the standard spacing of 400 / 304.8 feet, or to zero for a gap. I give the standard spacing the name DefaultStudSpacing so that the initializer of SPLM and the fallback cannot drift apart.

The same fallback applies when the rows are built. If SPLM is stored as 0, the row today offers 0, and confirming the window writes 0 back. With the change the row offers about 1.3123 feet and confirming it repairs the setting. Building the rows does not touch the property itself, so merely opening the window changes nothing. A missing row remains the one case in which even an odd stored value is left alone, because the summary of UpdateFromRuleParameters promises that.

Take a frame with SPLM at its default of about 1.3123 and a row that reads 0. Under the present lines rule is not null, ReadLength returns 0 and SPLM becomes 0. Under the new lines the current value passes IsStudSpacing and is kept as the fallback, the 0 from the row fails, and SPLM stays about 1.3123. A DGL1 row reading -0.25 with a stored 0.5 gives -0.25 today and 0.5 afterwards, while a row reading 0 is accepted in both.

For the last gap I make DGR1 return DGL1 while SameStartEndOffset is on, and store its own number in a backing field otherwise. Take DGL1 at 0.5, DGR1 at 0.2 and the flag on, as a loaded configuration may have it. Today DGR1 gives 0.2 and its row shows 0.2; afterwards both give 0.5. Correcting only the row would be a smaller step, but code that reads DGR1 without opening the window would still get 0.2. Syncing inside the setters is worse, since the result would depend on the order in which the properties are assigned during loading.

That getter brings a trap in the read. If DGL1 were assigned first and DGR1 read afterwards with itself as the current value, a still active flag would make that current value the new first gap rather than the old last one. With the option being switched off and the last row unusable, the last gap would then silently take the freshly typed first gap. So I read both gaps into locals before either property changes, then read the flag, and only then settle DGR1.

The final assignment still writes the first gap into DGR1 when the option is on, even though the getter would return it anyway. Today a read with the flag on leaves DGR1 equal to DGL1 in storage, and switching the flag off later in code keeps that value. Storing it preserves this. With the flag off, the number from the last row is used, as it is now. Property names and types stay the same, so the saved form keeps its shape; only a contradictory pair is written out in agreement.

Some limits remain. A refused entry is not rewritten in the row itself, so the grid can still show the typed number until the rows are built again; I would rather not guess how a length row formats its text. While the option is on, a number typed into the last row is still overruled by the first, as now. It also has to be checked that no other part of the program uses a zero SPLM or a negative Spacing as a deliberate signal, though the words spacing and gap speak against it.

Tests should pin down that a zero and a negative spacing row leave SPLM alone, that a negative gap is refused and a zero one accepted, and that a stored zero spacing appears as the standard one in its row. They should also cover DGR1 following DGL1 before any read, a missing row keeping its value, and switching the option off while entering a separate last gap. An ordinary positive spacing has to pass through exactly as it does today.

@@ -19,11 +19,20 @@
     /// how the spacing is spread (StudSpacingType), whether the studs follow the project grid,
     /// and the stud block (a custom connection) used where studs are grouped. The grid rows are
     /// named "SPLM", "SPACING", "DGL1" and "DGR1" (without group prefix, as the frame window reads
-    /// them so). Lengths are in feet. The rows are a tab of the configuration window.
+    /// them so). Lengths are in feet. Only lengths the studs can be laid out from are taken from
+    /// the rows: a stud spacing above zero and gaps of zero or more. While the first and the last
+    /// gap are set to be the same, the last gap follows the first one. The rows are a tab of the
+    /// configuration window.
     /// </summary>
     public class VerticalStudsFrameInfo : StudGroupFrameInfoBase, IRuleParameterExtendedProvider
     {
+        /// <summary>
+        /// The standard stud spacing, used where no usable one is set.
+        /// </summary>
+        private const double DefaultStudSpacing = 400 / 304.8;
+
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+        private double _dgr1;
 
         public VerticalStudsFrameInfo()
         {
@@ -31,18 +40,25 @@
             StudsType = StudType.VerticalStud;
         }
 
-        public double SPLM { get; set; } = 400 / 304.8;
+        public double SPLM { get; set; } = DefaultStudSpacing;
 
         public double Spacing { get; set; }
 
         public double DGL1 { get; set; }
 
-        public double DGR1 { get; set; }
+        /// <summary>
+        /// The last gap. While SameStartEndOffset is on this is the first gap, whatever was set here.
+        /// </summary>
+        public double DGR1
+        {
+            get => SameStartEndOffset ? DGL1 : _dgr1;
+            set => _dgr1 = value;
+        }
 
         public SpacingType StudSpacingType { get; set; } = SpacingType.Start;
 
         /// <summary>
-        /// The first and the last gap are the same.
+        /// The first and the last gap are the same: DGR1 follows DGL1 while this is on.
         /// </summary>
         public bool SameStartEndOffset { get; set; }
 
@@ -94,10 +110,15 @@
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             CreateRuleParametersBASE(_ruleParameters, doc, lengthFormat, groupIdent, beamCache, typesFilter, ct);
 
-            _ruleParameters.Add(LengthRule(doc, "SPLM", groupIdent + FramingLocalizationUtils.GetString("globalCaptionSPLM", "Stud spacing"), SPLM));
-            _ruleParameters.Add(LengthRule(doc, "SPACING", groupIdent + FramingLocalizationUtils.GetString("globalCaptionSpacing", "Start gap"), Spacing));
-            _ruleParameters.Add(LengthRule(doc, "DGL1", groupIdent + FramingLocalizationUtils.GetString("globalCaptionDGL1", "First gap"), DGL1));
-            _ruleParameters.Add(LengthRule(doc, "DGR1", groupIdent + FramingLocalizationUtils.GetString("globalCaptionDGR1", "Last gap"), DGR1));
+            // A stored length the studs cannot be laid out from is offered as the standard one.
+            _ruleParameters.Add(LengthRule(doc, "SPLM", groupIdent + FramingLocalizationUtils.GetString("globalCaptionSPLM", "Stud spacing"),
+                UsableLength(SPLM, IsStudSpacing, DefaultStudSpacing)));
+            _ruleParameters.Add(LengthRule(doc, "SPACING", groupIdent + FramingLocalizationUtils.GetString("globalCaptionSpacing", "Start gap"),
+                UsableLength(Spacing, IsGap, 0)));
+            _ruleParameters.Add(LengthRule(doc, "DGL1", groupIdent + FramingLocalizationUtils.GetString("globalCaptionDGL1", "First gap"),
+                UsableLength(DGL1, IsGap, 0)));
+            _ruleParameters.Add(LengthRule(doc, "DGR1", groupIdent + FramingLocalizationUtils.GetString("globalCaptionDGR1", "Last gap"),
+                UsableLength(DGR1, IsGap, 0)));
 
             var spacingType = new RuleParameterExtended
             {
@@ -127,22 +148,24 @@
         }
 
         /// <summary>
-        /// Reads the rows back; missing rows leave their value.
+        /// Reads the rows back; missing rows leave their value. A row with a length the studs cannot
+        /// be laid out from leaves the value too, or sets the standard one if the value itself is
+        /// not usable.
         /// </summary>
         public new void UpdateFromRuleParameters(Document doc)
         {
             UpdateFromRuleParametersBASE(_ruleParameters, doc, true);
-            SPLM = ReadLength(doc, "SPLM", SPLM);
-            Spacing = ReadLength(doc, "SPACING", Spacing);
-            DGL1 = ReadLength(doc, "DGL1", DGL1);
-            DGR1 = ReadLength(doc, "DGR1", DGR1);
+            SPLM = ReadLength(doc, "SPLM", SPLM, IsStudSpacing, DefaultStudSpacing);
+            Spacing = ReadLength(doc, "SPACING", Spacing, IsGap, 0);
+            // Both gaps are read before either is set, as DGR1 may follow DGL1.
+            var firstGap = ReadLength(doc, "DGL1", DGL1, IsGap, 0);
+            var lastGap = ReadLength(doc, "DGR1", DGR1, IsGap, 0);
+            DGL1 = firstGap;
             StudSpacingType = _ruleParameters.UpdateEnum(GroupName + "ruleStudSpacingType", StudSpacingType);
             SameStartEndOffset = _ruleParameters.UpdateBoolean(GroupName + "ruleSameStartEndOffset", SameStartEndOffset);
             AllignWithGrid = _ruleParameters.UpdateBoolean(GroupName + "ruleAllignWithGrid", AllignWithGrid);
-            if (SameStartEndOffset)
-            {
-                DGR1 = DGL1;
-            }
+            // The first gap is stored as the last one too, so it stays when the option is switched off.
+            DGR1 = SameStartEndOffset ? firstGap : lastGap;
         }
 
         private RuleParameterExtended LengthRule(Document doc, string name, string caption, double value)
@@ -153,10 +176,41 @@
             };
         }
 
-        private double ReadLength(Document doc, string name, double current)
+        /// <summary>
+        /// The length of a row. A missing row gives the current value as it is; an unusable length
+        /// gives the current value, or the standard one if the current value is not usable either.
+        /// </summary>
+        private double ReadLength(Document doc, string name, double current, Func<double, bool> isUsable, double standard)
         {
             var rule = _ruleParameters.FindParameter(name);
-            return rule == null ? current : rule.GetValueDoubleFromDoubleOfFractional(doc, UnitType.UT_Length, current);
+            if (rule == null)
+            {
+                return current;
+            }
+            var kept = UsableLength(current, isUsable, standard);
+            var value = rule.GetValueDoubleFromDoubleOfFractional(doc, UnitType.UT_Length, kept);
+            return UsableLength(value, isUsable, kept);
+        }
+
+        private static double UsableLength(double value, Func<double, bool> isUsable, double fallback)
+        {
+            return isUsable(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The studs advance by the spacing, so it must be above zero (NaN fails the comparison).
+        /// </summary>
+        private static bool IsStudSpacing(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A gap may be zero but not negative (NaN fails the comparison).
+        /// </summary>
+        private static bool IsGap(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
     }
 }
